Calling initDevices a second time builds and initialises a new device for every stored node, even for names the controller already has in use. Callers need a way to bring up only the newly stored devices and leave running ones alone. Existing calls must behave as before.

Today initDevices goes through every node that ConfigTools.LoadConfig returns for the module and unconditionally creates a new K, sets its DeviceName from the deviceId attribute and goes on to initialise it. Nothing in the loop looks at what the controller already holds. That is fine at startup, when the controller is probably empty, but it makes the method unsuitable for picking up devices stored later: each running device gets a second instance, which probably takes its place in the controller while the first may still hold a connection.

I add an optional argument, manterRegistrados, that defaults to false. When it is true, the loop reads deviceId first and moves on if controller.getDevices() already contains that name, before any object is constructed. Checking later would not do, because init on a duplicate may already disturb the hardware. I don't want to make skipping unconditional, since a caller may rely on a repeated call rebuilding everything from the stored config. The startup code that passes only the controller still compiles and still gets a new device per node, though modules built separately need recompiling against the new signature.

Take stored nodes cam1 and cam2, with cam1 already registered. Under the present lines both names get a new K. With manterRegistrados true, cam1 is passed over and only cam2 is built; with the argument left out, both are built as now. If two nodes share an unregistered name, the flag makes the first one win, because the second finds the name taken.

A device whose init failed is still registered, as the comment above the loop says, so the flag skips it too and is no retry mechanism. Nor does it apply changed config to a registered device. That comment also claims every device is registered, which needs narrowing to every device built here. Tests should pin down that the registered instance stays the same object with the flag on, that a new name is added beside it, and that the default still builds a device for each node.

@@ -3,7 +3,8 @@
  * registered under the same name. A new device gets its name, then the config bytes ConfigTools
  * holds for the controller's module id and that name, then setConfig and init in that order,
  * before it is put into the controller. The byte[] overload first pulls device_id out of the
- * request data. initDevices builds one device for each device node stored under the module.
+ * request data. initDevices builds one device for each device node stored under the module, or,
+ * when asked to, only for the nodes whose name is not registered yet.
  */
 namespace Lorrara.EVDERIX
 {
@@ -76,18 +77,28 @@
         }
 
 
-        public void initDevices(IHRFDeviceController controller)
+        // With manterRegistrados true, a name already in the controller keeps its current device
+        // and its node is skipped, so devices stored later can be brought up without touching the
+        // ones in use. A device registered after a failed init is kept as well, not retried.
+        public void initDevices(IHRFDeviceController controller, bool manterRegistrados = false)
         {
             var nodesConfigLoad = ConfigTools.LoadConfig(controller.getModuleID().getId());
 
             // The text of each stored device node is its config and its deviceId attribute becomes
-            // the name. Errors here are always logged and never rethrown, and every device is
-            // registered whether init succeeded or not.
+            // the name. Errors here are always logged and never rethrown, and every device built
+            // here is registered whether init succeeded or not.
             foreach (XmlElement config in nodesConfigLoad)
             {
+                string instanceName = config.GetAttribute("deviceId");
+
+                if (manterRegistrados && controller.getDevices().ContainsKey(instanceName))
+                {
+                    continue;
+                }
+
                 byte[] configBd = Encoding.UTF8.GetBytes(config.InnerText);
                 K device = new K();
-                device.DeviceName = config.GetAttribute("deviceId");
+                device.DeviceName = instanceName;
 
                 try
                 {
